When a backward leap is cancelled because its JumpBack animation event never fires, the character stays at the take-off point even if the leap's destination has already arrived. It should end up at that destination, as it does after an over-frame cancel, so positions do not drift apart.

Two of the cancel paths in OnUpdate can run while a destination is already held. The over-frame path calls OnFinish(true), then checks _isReadyMove and the squared distance between the owner and _targetPos, and forces the server position when that exceeds 4. The path for a missing animation event, taken when _isReachEventJumpBack is false and the time is past _startTime + _aniTime, only calls OnFinish(true). ComSkill passes the target into JumpBack on the current skill, so by then the destination has probably come from the server, and dropping it leaves the owner standing where the server no longer places it.

Take an owner at (0, 0, 0), a destination of (0, 0, 5), _startTime 10 and _aniTime 0.8. With no event by 10.9, the present branch finishes the skill and the owner stays at the origin. With the correction applied there too, the squared distance is 25, above 4, so SetServerPos receives (0, 0, 5) with isForceSync true. For a destination of (0, 0, 1.5) the square is 2.25 and nothing is forced, which matches the tolerance the over-frame path already has.

I want both paths to share one rule, so the check moves into a small private method that each calls right after OnFinish(true). Copying the condition would let the threshold diverge. Putting it inside OnFinish would reach every cancelling caller, including ones that may have their own idea of where the owner belongs, so I keep it to these two timeouts. Starting the leap late is no better, since the animation it should accompany is already over.

The missing-event condition does not itself test _isReadyMove, so the method has to, otherwise a cancel without a destination could push a merely requested position. The order stays finish first, then sync; the over-frame path already reads _targetPos after finishing, so the value probably survives the base cleanup. A test should pin down the far destination, the near one and the absent one for the missing-event cancel, and confirm that the over-frame cancel still forces the same position as before.

@@ -108,12 +108,7 @@
         if (IsOverFrame())
         {
             OnFinish(true);
-            // After the cancel, a received destination more than 2 units away (squared 4) is
-            // forced as the server position.
-            if (_isReadyMove && Singleton<ToolManager>.Instance.CalcDistanceSquare(_owner.GetPos(), _targetPos, true) > 4)
-            {
-                _owner.SetServerPos(_targetPos, isForceSync: true);
-            }
+            SyncPosAfterCancel();
             return;
         }
 
@@ -143,11 +138,13 @@
             }
             else if (!_isReachEventJumpBack && curTime > _startTime + _aniTime)
             {
+                // The destination may already be here, so the cancel must not drop it.
                 if (Application.isEditor)
                 {
                     Logger.LogError($"技能{_meta.SkillID}的动作未绑定动画事件JumpBack");
                 }
                 OnFinish(true);
+                SyncPosAfterCancel();
             }
         }
         else if (_step == EnumSkillStep.AfterRelease)
@@ -161,6 +158,18 @@
                     OnFinish();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// After a timeout cancel, a received destination more than 2 units away (squared 4) is
+    /// forced as the server position.
+    /// </summary>
+    private void SyncPosAfterCancel()
+    {
+        if (_isReadyMove && Singleton<ToolManager>.Instance.CalcDistanceSquare(_owner.GetPos(), _targetPos, true) > 4)
+        {
+            _owner.SetServerPos(_targetPos, isForceSync: true);
         }
     }
 
